The laboratory screen gives every available technology an entry, finished or not. As a player completes research, the few technologies still worth looking at share the list with a growing number of finished ones, and nothing shows how far the laboratory has come.

Show completed out of available as a counter the player can tap to hide the finished technologies, and tap again to bring them back. The choice should survive a trip to the Bank but start afresh on any other entry. The list must never be left scrolled past its end. Scenes without the counter must behave as today.

The loop in UpdateEntryList applies two tests to each technology: its type must be Common, and CheckAvailable must pass. Anything that gets through goes to AddEntry with the next index. Completion plays no part there, so a finished technology takes up an entry just as an unfinished one does. The loop also keeps no tally of how many have been finished, so the screen has nothing from which to show progress.

Take a laboratory with 12 available technologies, 9 of them completed. Under the present lines AddEntry runs 12 times and index ends at 12, whatever the player wants to see. Under the new lines the first visit gives the same 12 entries, and the counter reads 9/12. After a tap, the 9 completed ones are counted but skipped, so index ends at 3 and the list holds only the three that can still be worked on.

I count and filter in the same loop because it already visits each candidate once and already decides who gets an entry. The order of steps matters: available goes up after the type and availability tests, and completed goes up before the skip. That way the two numbers describe the laboratory and not the current view, and the counter still reads 9/12 while the nine are hidden. A counter that changed to 0/3 on being tapped would be useless.

An alternative is to create every entry and deactivate the completed ones. I prefer not to build them at all, since the existing surplus branch already removes whatever lies beyond index. With the filter, index is simply smaller and the same branch does the cleaning up. Hidden entries kept in _techs would blur the meaning of that list, and every later step that walks it would have to know about them.

The control follows the pattern of the instance-shop entry: a Transform, a label, a frame and a box as public fields, with handlers taking a GameObject sender. LaboratoryTechEntry.Select already accepts a flag, a box, a frame and a label, so the new tile can have the same look without new drawing code. The label carries only digits and a slash, which spares me from asking ServerData.GetPhrase for a key that may not exist on the server.

The tile has two reasons to look selected: a finger is on it, or the filter is on. If release simply called Select with false, the tile would lose its highlight while the completed technologies were still hidden. So the helper combines pressed with _hideCompleted. This also means the order in which the release and click events arrive does not matter, because both end up drawing from the same state.

Scrolling is the delicate part. A rebuild restores Building.LastPos, and OnDisable is what saves it, so during a visit that value can be older than what the player sees. If a tap rebuilt the list straight away, it could jump to an offset from an earlier visit. The click handler therefore stores the current panel position in LastPos before it flips the filter and calls Invalidate, which makes the restored offset the one on screen.

That offset is right only if the list is still long enough for it. Suppose the panel is at 200 among 12 entries and the tap leaves 3. Restoring 200 could show an empty area below the last entry. In the surplus branch I therefore set LastPos to 0 when the filter is on, and the shortened list starts from its top. If no entry is trimmed, the branch is not entered and the offset is kept.

Putting that reset in the surplus branch and not in the click handler covers a second route to the same trouble. OnModelTechTreeEvent calls Invalidate when the tech tree changes. If one of the three remaining technologies completes while the filter is on, index becomes 2 against a max of 3, one entry goes, and the view returns to the top with the counter at 10/12. With the filter off the branch leaves LastPos alone, as it does now.

Going the other way is safe. Completed technologies sort last, so the filtered list is the beginning of the full one, and an offset that fits the short list fits the long one too. When the player brings the completed technologies back, the entries on screen stay where they are and the finished ones follow below. The same holds when the screen closes with the filter on and the full list opens next time at the saved offset.

How long the choice lasts needs care, because LastPos belongs to a building while the filter belongs to the screen. If the filter carried over to another laboratory, a large offset saved there against its full list could meet a short filtered one. I clear the filter in OnGUISwitch, in the branch that rebuilds the list on entry. A return from Bank skips that branch, so the list and the filter both stay as the player left them. Clearing it in OnEnable would be wrong: after a Bank visit the flag would say one thing and the unrebuilt list another.

OnEnable still has a small job. The tile may have been left in its pressed look if the screen closed mid-touch, so I redraw it there with pressed as false, beside the same treatment of the instance-shop entry. Since the filter survives a Bank visit, the redraw keeps the highlight when the completed technologies are still hidden.

The new fields have to be assigned in the scene, and the three handlers connected there, presumably in the way the instance-shop ones are. Until that happens CompletedEntry is null, so both helpers return early and nothing can switch the filter on, which leaves the full list. The four fields belong together: assigning the Transform without the label would fail. When nothing is completed yet the tile is deactivated, because 0/12 with nothing to hide would offer a tap that does nothing.

A test should pin the counts and the entries together: 12 available with 9 completed gives 12 entries, then 3 after a tap, then 12 again, with 9/12 throughout. It should check that hiding from an offset of 200 leaves LastPos at 0, and that a tap which trims nothing keeps the offset. It should also cover a switch from Bank, which keeps the filter, and one from another screen, which clears it. Finally, with everything completed, the filtered list is empty but the tile is still there to undo it; how the grid and panel behave with no technology entries is worth checking in the running scene.

@@ -4,7 +4,8 @@
  * GUI-switch events, and OnDisable saves the scroll offset into Building.LastPos and drops the
  * subscriptions. Each rebuild runs through Invalidate and UpdateEntryList. It reuses or creates
  * entry objects, trims any surplus, sorts them, and names them in sorted order. It then lays out
- * the grid and restores the saved scroll offset through Reposition.
+ * the grid and restores the saved scroll offset through Reposition. An optional counter tile shows
+ * how many of the available technologies are completed, and tapping it hides or shows those.
  */
 using System;
 using Assets.Plugins;
@@ -41,6 +42,23 @@
     public UIScrollBar Scroll;
 
     /// <summary>
+    /// Optional tile that shows the completed and available counts, e.g. 9/12, and switches the
+    /// completed techs off and on. The four fields are assigned together; when CompletedEntry is
+    /// left empty, every available tech is always listed.
+    /// </summary>
+    public Transform CompletedEntry;
+    public UILabel CompletedEntryLabel;
+    public UISprite CompletedFrame;
+    public UISprite CompletedBox;
+
+    /// <summary>
+    /// True while completed techs are left out of the list. It is cleared whenever the screen is
+    /// entered afresh, because the saved scroll offset of another laboratory may not fit a
+    /// shortened list.
+    /// </summary>
+    private bool _hideCompleted;
+
+    /// <summary>
     /// Holds the entries in display order after sorting; AddEntry reuses them by position before
     /// creating new ones.
     /// </summary>
@@ -57,6 +75,8 @@
         InstanceEntryLabel.text = ModelGame.I.ServerData.GetPhrase("InstLabShop");
 
         LaboratoryTechEntry.Select(false, InstanceBox, InstanceFrame, InstanceEntryLabel);
+
+        SelectCompletedEntry(false);
 
         _subscriptons = new CompositeDisposable
             {
@@ -67,10 +87,12 @@
 
     private void OnGUISwitch(GUISwitch msg)
     {
-        // Switching into the laboratory from any screen except Bank rebuilds the list and resets
-        // the scroll; coming back from Bank skips the rebuild.
+        // Switching into the laboratory from any screen except Bank shows completed techs again,
+        // rebuilds the list and resets the scroll; coming back from Bank skips the rebuild and
+        // keeps the player's choice.
         if (msg.Next == GUIType.BuildingLaboratory && msg.Current != GUIType.Bank)
         {
+            _hideCompleted = false;
             Invalidate();
         }
     }
@@ -143,11 +165,20 @@
     {
         // добавляем записи
         var index = 0;
-        // Only techs of type Common that pass CheckAvailable get an entry.
+        var available = 0;
+        var completed = 0;
+        // Only techs of type Common that pass CheckAvailable get an entry, and completed ones only
+        // while they are not hidden. Hidden techs still count towards both totals.
         foreach (var tech in Building.TechTree.Techs)
         {
             if (tech.Value.Type != Tech.TypeE.Common) continue;
             if (!tech.Value.CheckAvailable()) continue;
+            available++;
+            if (tech.Value.Completed)
+            {
+                completed++;
+                if (_hideCompleted) continue;
+            }
             AddEntry(index++, tech.Value);
         }
 
@@ -164,6 +195,10 @@
                 Destroy(o);
             }
             _techs.RemoveRange(index, max - index);
+
+            // A list shortened by hiding completed techs may end above the saved offset, so it
+            // starts from the top again.
+            if (_hideCompleted) Building.LastPos = 0f;
         }
 
         // сортируем
@@ -195,6 +230,8 @@
         InstanceEntry.gameObject.SetActive(instanceShopDialog != null && ModelGame.I.Dialogs.WasDialogShown(instanceShopDialog));
         InstanceHand.Direction = ArrowHandController.ArrowDirection.Left;
 
+        UpdateCompletedEntry(completed, available);
+
         // The grid is laid out first and the panel reset second, and Reposition runs last so the
         // saved offset overrides the reset.
         EntryGrid.Reposition();
@@ -220,6 +257,49 @@
             Invalidate();
     }
 
+    /// <summary>
+    /// Shows the counts on the counter tile; the tile is hidden while nothing is completed,
+    /// because there is nothing to switch off yet.
+    /// </summary>
+    private void UpdateCompletedEntry(int completed, int available)
+    {
+        if (CompletedEntry == null) return;
+
+        CompletedEntry.gameObject.SetActive(completed > 0);
+        CompletedEntryLabel.text = completed + "/" + available;
+        SelectCompletedEntry(false);
+    }
+
+    /// <summary>
+    /// The counter tile looks selected while it is pressed and for as long as completed techs are
+    /// hidden.
+    /// </summary>
+    private void SelectCompletedEntry(bool pressed)
+    {
+        if (CompletedEntry == null) return;
+
+        LaboratoryTechEntry.Select(pressed || _hideCompleted, CompletedBox, CompletedFrame, CompletedEntryLabel);
+    }
+
+    private void OnCompletedClick(GameObject sender)
+    {
+        // The rebuild restores LastPos, so the current offset is stored first. Completed techs
+        // sort last, so an offset in the shortened list is also valid in the full one.
+        Building.LastPos = ClippingPanel.transform.localPosition.y;
+        _hideCompleted = !_hideCompleted;
+        Invalidate();
+    }
+
+    private void OnCompletedDown(GameObject sender)
+    {
+        SelectCompletedEntry(true);
+    }
+
+    private void OnCompletedUp(GameObject sender)
+    {
+        SelectCompletedEntry(false);
+    }
+
     private void OnInstanceShopClick(GameObject sender)
     {
         ShopController.ShowInstance(false);
